Every effect in an EffectManager is drawn exactly at the position its AnimeStay was built with. That makes a queue tied to one spot on the screen: to show the same sequence somewhere else, for example on the other side of a battle, it has to be rebuilt with different coordinates. I want to shift a whole queue by an offset, either when it is created or later while it plays. The offset should move both what GetPoint reports and where DrawImage draws. Existing callers must see no difference, and the origin reported after the queue ends stays (0, 0).

Today the manager takes each position straight from the current AnimeStay. The GetPoint getter returns `animeStay.GetPoint()` unchanged. DrawImage passes that same point as the destination to `bmpCopyMask`, and works out the source rectangle on the sprite sheet from `StartPicPoint`, `SizePicture` and `NowFrameNumber`. The manager never adjusts the position, so where an effect appears is fixed when its AnimeStay is built.

The effect factory hard-codes those positions, with entries such as `new AnimeStay(new Point(376,224), ...)` and `new AnimeStay(new Point(48,240), ...)`. It also takes an `isHero` flag, so one kind of effect may be wanted in more than one place. The only way to move a queue now is to build every AnimeStay again with new coordinates. A caller that wants the effect to follow something that moves has no way to do it at all. Adding placement to the manager fixes both cases at once, because the manager is the one place that sits between the AnimeStay position and the bitmap.

I want a single offset that belongs to the manager and applies to every entry in the queue. I considered storing an offset per entry at `AddEffect` time. That would change what `AddEffect` accepts, and it would fix the offset per effect when the need is to move the whole sequence. A single `Point` field is simpler and leaves `AddEffect` alone. Callers reach it in two ways. An `Offset` property with a getter and setter, written in the same explicit backing-field style as the other properties, lets a caller read or replace the shift at any time. A second constructor, `EffectManager(BitMapImage8Bit res, Point offset)`, chains to the existing one so the queue can be placed when it is created. For effects that follow a moving target, `MoveOffset(int dx, int dy)` adds to the current shift, so the caller does not have to read, add and write back.

`Point` is a struct, so the new field starts at (0, 0) with no code. A manager made through the existing one-argument constructor therefore adds nothing to any position. GetPoint and DrawImage return and draw exactly what they do today. The factory, the battle screen, the quiz effect and the tests keep calling the one-argument constructor and see no change.

I apply the shift in a small private helper, `ApplyOffset`, which builds a new `Point` from the sum of the coordinates. Both places that read a position call it: the GetPoint getter and the destination point in DrawImage. If only one of them applied the offset, a caller that asks GetPoint where the effect is would get an answer different from where it is drawn. A helper keeps the two calculations identical. I do not use `Point.Offset` on the value returned by the AnimeStay, because that mutates a local copy in place and reads less clearly than building a new point.

The offset moves only the destination. The source rectangle in DrawImage still comes from `startPicPoint.X + sizePicture.Width * nowFrameNumber` and `startPicPoint.Y`, with the picture's own width and height. The frame picked from the sheet must not depend on where the frame lands. The comment in DrawImage explains how the source x is worked out, and I add a separate comment above the destination point saying that the offset does not touch the source.

One edge case needs a decision: what GetPoint returns once the queue has run out. The header comment says it returns the origin after the end, and the tests assert `new Point(0, 0)` after `StartEffect` on a queue that is already done. I leave that branch alone, so the result after the end is still (0, 0) and is not shifted. The value means "nothing is playing", not a position on screen, and moving it with the offset would break that meaning. I add a sentence to the header comment so nobody expects the origin to move as well. `PlayObj` returns the AnimeObject and not a position, so it does not change. After the end, DrawImage still draws nothing, because the shift is applied only inside the branch that found an AnimeStay.

Here is one example. An effect sits at (376, 224) and the offset is (-200, 16). Today GetPoint returns (376, 224) and DrawImage copies the frame to x 376, y 224. With the new code, a manager built with that offset returns (176, 240) from GetPoint and copies to x 176, y 240. The source rectangle is the same: for a picture starting at (0, 0), 96 wide, on frame 2, the copy still comes from x 192, y 0. If `MoveOffset(10, -4)` is called next, the offset becomes (-190, 12) and the next draw lands at (186, 236).

Here is a second example, with the default. A manager from `new EffectManager(pt)` has offset (0, 0). An effect at (48, 240) reports (48, 240) and is drawn there, exactly as today. After the queue ends, GetPoint reports (0, 0) whether the offset is zero or not.

Negative offsets and offsets that push an effect past the edge of `bmpBack` are allowed. I do not clamp them, because a half-visible effect can be what the caller wants. Whether `bmpCopyMask` clips safely when the destination is partly outside the bitmap probably depends on how BitMapImage8Bit is written, and I still need to check that before relying on large shifts. Changing the offset between frames is safe because nothing is cached. Both readers take `ptOffset` each time they run. `StartEffect` does not reset the offset either: rewinding the queue and placing it are separate concerns, and a caller replaying an effect in the same place should not have to set the offset again.

Nothing else in the class has to change. `AddEffect`, `StartEffect`, `StepUpEffect` and the `blOnce` logic do not use positions, so the order of the queue and the end-of-queue behaviour stay as they are. The `intObjCount` bookkeeping is not affected.

For tests, I want several cases pinned down. A manager built with an offset reports the effect's position plus the offset from GetPoint. Setting `Offset` after construction changes the next GetPoint result. `MoveOffset` adds to the current value and does not replace it. After the queue ends, GetPoint still equals (0, 0) with a non-zero offset, next to the existing checks that `IsOncePlay` is true and `PlayObj` is null. The existing test builds the manager with a null bitmap, so DrawImage cannot easily be checked there. The GetPoint checks still cover the shared helper, since DrawImage goes through the same call.

@@ -4,6 +4,8 @@
  * StepUpEffect advances only the current effect. Once that effect reports IsOnce, the queue moves
  * to the next one. IsOncePlay turns true when the queue runs past its end. After that, GetPoint
  * returns the origin, PlayObj returns null and DrawImage draws nothing.
+ * An optional offset shifts every effect in the queue. GetPoint and DrawImage both apply it, but the
+ * origin returned after the end of the queue is not shifted.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 
 		private BitMapImage8Bit bmpRes;
 
+		private Point ptOffset;
+
 		public Point GetPoint
 		{
 			get
@@ -30,7 +34,7 @@
 				AnimeStay animeStay = (this.intNowPlayObj < this.asEffects.Count ? this.asEffects[this.intNowPlayObj] : null) as AnimeStay;
 				if (animeStay != null)
 				{
-					return animeStay.GetPoint();
+					return this.ApplyOffset(animeStay.GetPoint());
 				}
 				return new Point(0, 0);
 			}
@@ -57,10 +61,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shift applied to the position of every effect in the queue. Defaults to (0, 0), which draws
+		/// each effect exactly where its AnimeStay places it. A change takes effect on the next
+		/// GetPoint or DrawImage call and does not disturb playback.
+		/// </summary>
+		public Point Offset
+		{
+			get
+			{
+				return this.ptOffset;
+			}
+			set
+			{
+				this.ptOffset = value;
+			}
+		}
+
 		public EffectManager(BitMapImage8Bit res)
 		{
 			this.bmpRes = res;
 			this.asEffects = new ArrayList();
+		}
+
+		/// <summary>
+		/// Creates a manager whose effects are all drawn shifted by the given offset.
+		/// </summary>
+		public EffectManager(BitMapImage8Bit res, Point offset) : this(res)
+		{
+			this.ptOffset = offset;
+		}
+
+		/// <summary>
+		/// Adds to the current offset, for effects that follow a moving target.
+		/// </summary>
+		public void MoveOffset(int dx, int dy)
+		{
+			this.ptOffset = new Point(this.ptOffset.X + dx, this.ptOffset.Y + dy);
 		}
 
 		public void AddEffect(object Add)
@@ -109,6 +146,11 @@
 			}
 		}
 
+		private Point ApplyOffset(Point point)
+		{
+			return new Point(point.X + this.ptOffset.X, point.Y + this.ptOffset.Y);
+		}
+
 		public void DrawImage(Bitmap bmpBack)
 		{
 			if (this.intNowPlayObj < this.asEffects.Count)
@@ -116,7 +158,8 @@
 				AnimeStay animeStay = this.asEffects[this.intNowPlayObj] as AnimeStay;
 				if (animeStay != null)
 				{
-					Point point = animeStay.GetPoint();
+					// The offset moves only the destination; the source rectangle on the sheet is unchanged.
+					Point point = this.ApplyOffset(animeStay.GetPoint());
 					Point startPicPoint = animeStay.AnimePicture.StartPicPoint;
 					Size sizePicture = animeStay.AnimePicture.SizePicture;
 					int nowFrameNumber = animeStay.AnimePicture.NowFrameNumber;
